A caller can read one element of an array variable by its integer index, but can only write or reset that element's value by its component name. Code that walks elements by position must look up each name first, and a null name silently stops targeting a single element.

We want to update an element's value, with or without a simulation mode, and reset it to default by index. A scalar should accept index 0. An index outside the variable, or an element without a name, should fail clearly. Existing callers and implementing classes must keep working unchanged.

The interface lets a caller read an element by position: GetArrayElementValue takes an int varIndex, and the opening comment says values are reached by integer index or by element name. The writing side is narrower. Both UpdateValue overloads and ResetValueToDefault pick their element with arrayIndexName, a string that defaults to null. A loop over positions can therefore read what it needs directly, but has to translate every index into a name before it can store anything.

That translation is easy to get subtly wrong. Since null is the default for arrayIndexName, passing a null name is the same call as passing no element at all. If a lookup yields null for the third element, UpdateValue(0.4, true, name) is no longer a request about that element; it becomes a request about the variable as a whole. Nothing in the signature warns the caller, so I want the translation done in one place that refuses to go on without a usable name.

The obvious alternative is to declare index overloads on the interface itself. That would oblige every implementing class to supply them, and there is more than one such class. A default body on an interface member would avoid this, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods need neither: they build on members the interface already has, work for every implementer at once, and sit beside the contract they extend.

I also prefer a distinct name to another UpdateValue. Instance methods win over extension methods whenever they are applicable, and a literal 0 converts implicitly to any enum. If SimulationMode is an enum, as it probably is, UpdateValue(0.4, true, 0) binds today to the overload with the mode and leaves arrayIndexName null, so an extension of the same name would never be reached. UpdateArrayElementValue avoids that trap and mirrors GetArrayElementValue. It comes in two forms, because the existing updates do: one with the mode and doNotReset, one with neither. ResetArrayElementValueToDefault completes the set.

Take an array of three elements whose index 2 is named "Water". At present, storing 0.4 there means finding the name and calling UpdateValue(0.4, true, "Water"). With the new method, UpdateArrayElementValue(2, 0.4, true) finds the name and makes exactly that call. Index 3 on the same variable throws ArgumentOutOfRangeException before any update happens, and so does -1. An array whose ArraySize is 0 rejects every index.

Scalars need a decision. I treat a scalar as having one position, so index 0 passes null as the element name, which is what the existing default already means, and index 1 is out of range. The limit comes from IsScalar and not from ArraySize in that case, because I do not want to rely on what ArraySize reports for a scalar. For an array element whose name is null or empty I throw InvalidOperationException, since forwarding it could widen the update to the whole variable.

The name I forward is the plain one GetElementComponentName returns by default, not the ordered form. The program asks for the ordered form when it builds a unique key for filtering, which hints that plain names may not always be unique. If an array can hold two elements with the same plain name, a call by name cannot tell them apart, and the index version inherits that limit. This still has to be checked against the implementing class, but it is no worse than updating by name now.

Existing signatures stay as they are, so current calls bind as before; only the comments on the value members gain pointers to the index route. Tests should pin down that an index forwards the matching name along with the value, isSetByUser, mode and doNotReset; that a scalar at index 0 forwards null; that -1 and the first index past the end throw without any update call; and that a nameless element throws instead of reaching the whole variable.

@@ -5,7 +5,8 @@
  * returned by VariableState, which GetNewVariableState can replace with one for this variable
  * alone. Connected variables are linked through Connect and Disconnect and reached through
  * ConnectedVariableInstancesGraph. Specification is queried and updated per SimulationMode, and
- * many members also take an element name to target one array element.
+ * many members also take an element name to target one array element. The extension methods in
+ * VariableElementIndexExtensions update or reset the value of an element chosen by integer index.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,16 @@
 
         /// <summary>
         /// arrayIndexName selects one element by name and defaults to null; this overload also
-        /// takes the mode and doNotReset, while the shorter one below takes neither.
+        /// takes the mode and doNotReset, while the shorter one below takes neither. To select the
+        /// element by integer index, use UpdateArrayElementValue.
         /// </summary>
         void UpdateValue(double value, bool isSetByUser, SimulationMode simulationMode, string arrayIndexName = null, bool doNotReset = false);
 
         void UpdateValue( double value, bool isSetByUser, string arrayIndexName = null );
 
+        /// <summary>
+        /// To select the element by integer index, use ResetArrayElementValueToDefault.
+        /// </summary>
         void ResetValueToDefault(SimulationMode simulationMode, string arrayIndexName = null);
 
         object GetValue( string arrayIndex );
@@ -303,7 +308,7 @@
 
         /// <summary>
         /// The element can be chosen by name or by integer index, matching the two GetArrayElement
-        /// lookups.
+        /// lookups. UpdateArrayElementValue is the writing counterpart of the index form.
         /// </summary>
         double GetArrayElementValue(int varIndex);
 
@@ -370,4 +375,42 @@
 
         IReadOnlyList<ErrorInfo<ModelErrorType>> GetVariableErrors(string elementName);
     }
+
+    /// <summary>
+    /// Updates or resets one value of a variable by integer index. A scalar has the single index 0.
+    /// </summary>
+    public static class VariableElementIndexExtensions
+    {
+        public static void UpdateArrayElementValue(this IVariableInstance variable, int varIndex, double value, bool isSetByUser)
+        {
+            variable.UpdateValue(value, isSetByUser, GetElementName(variable, varIndex));
+        }
+
+        public static void UpdateArrayElementValue(this IVariableInstance variable, int varIndex, double value, bool isSetByUser, SimulationMode simulationMode, bool doNotReset = false)
+        {
+            variable.UpdateValue(value, isSetByUser, simulationMode, GetElementName(variable, varIndex), doNotReset);
+        }
+
+        public static void ResetArrayElementValueToDefault(this IVariableInstance variable, int varIndex, SimulationMode simulationMode)
+        {
+            variable.ResetValueToDefault(simulationMode, GetElementName(variable, varIndex));
+        }
+
+        private static string GetElementName(IVariableInstance variable, int varIndex)
+        {
+            int elementCount = variable.IsScalar ? 1 : variable.ArraySize;
+            if (varIndex < 0 || varIndex >= elementCount)
+                throw new ArgumentOutOfRangeException(nameof(varIndex), varIndex, "The variable has no element at this index.");
+
+            if (variable.IsScalar)
+                return null;
+
+            // A null name would address the whole variable instead of the one element.
+            string elementName = variable.GetElementComponentName(varIndex);
+            if (string.IsNullOrEmpty(elementName))
+                throw new InvalidOperationException("The array element at index " + varIndex + " has no component name.");
+
+            return elementName;
+        }
+    }
 }
